Almost every dialog in these tests is driven only down its confirming path. Cancelling is exercised only to read a value back, and nothing ever checks that values typed into a dialog and then cancelled stay out of the definition. The role deletion question is likewise only ever answered Yes. A regression in which Cancel or No still applied the change would pass unnoticed. The tests should prove that declining or cancelling leaves the definition, the dialogs and the role list exactly as they were. That includes a test of its own for cancelled property dialogs.

The suite drives the form through scripted dialog answers, and most of those answers press an OK or Yes button. There are only two places where a dialog is cancelled. In the test that saves and reopens a new portal, the root Properties dialog is opened a second time, the second banner iframe height is copied out, and cmdCancel is pressed. In the roles test, the Home tab's dialog is opened again, cell 2 of the first gridRoles row is read, and UICancelButton is pressed. In both cases the dialog is cancelled before anything is typed, so the cancel path only proves that reading works. A dialog whose Cancel button wrongly committed its fields would still pass every assertion here.

The same gap exists for the role deletion question. The test sets the combo to TMP, queues Press("Yes") and clicks btnDeleteRole, then asserts two roles remain. Nothing checks that answering No keeps the role. A handler that ignored the answer would pass.

What I want is for each existing cancel to become a real test of cancelling: type different values, cancel, and then show that nothing changed. I also want one dedicated test that does this for the tab dialog and the root dialog on the shared NewPortal definition, and a declined deletion before the confirmed one.

The natural yardstick for "nothing changed" is already in the file. ViewXml returns the View XML text with LastRevised blanked out, precisely so that two views taken at different moments can be compared with ==. The reopen test already relies on that when it checks ViewXml(form) == before. Taking a view before the cancelled dialog and comparing it with a view afterwards is therefore consistent with how the file already judges equality of definitions.

I considered a helper that wraps "take a view, answer, click Properties, compare". The answer delegates are built with Fill, Press and lambdas over the dialog, and I would have to name the delegate type that Answer accepts in the helper's signature. That type lives in Builder and I would only be guessing it. Queuing the caller's answer before calling such a helper would also break the order, because ViewXml queues its own answer, and the View XML dialog would then consume the cancel answer meant for Properties. Inlining the pattern keeps every answer queued directly before the click that opens its dialog, which is the rule the file's header states.

For the root dialog in the reopen test, the answer still copies txtBanSecondIFrameHeight first. It then uses Fill with cmdCancel as its button, typing 99 into the height and other.asp into the URL before cancelling. Fill's first argument is the button to press, so this is just a Fill whose button happens to cancel. The existing height == "40" assertion keeps its meaning because the read happens before typing. A new comparison shows that the View XML is unchanged, so the URL is still links.asp?a=1&amp;b=2. A third opening then reads the height again and must still find 40, so the dialog does not show the cancelled value either. For example, under the present lines a Cancel that committed would leave height at 99 in the definition and no assertion would fail. Under the new lines the third read gives 99, not 40, and the XML comparison fails too. The local is called beforeCancel, because before is already taken in that method.

In the roles test, the cancelled tab dialog now reads cell 2 and then writes changed.htm into it before pressing UICancelButton. The read still expects admhome.htm. A view taken just before must equal the view afterwards, and must not contain changed.htm. The lambda's local is roleGrid rather than grid, because the method later declares grid, and C# rejects a lambda local that reuses an enclosing local's name.

For the deletion, the combo is set to TMP and No is answered first. Then roles.Items.Count must still be 3 and roles.Text must still be TMP. After that, the existing Yes answer and click follow unchanged, and the existing count of 2 is still asserted. I am assuming the confirmation offers No, as the Exit question in the export test does. If the handler ignored the answer today, the declined click would drop the count to 2 and the new assertion would fail.

The dedicated test builds the portal with NewPortal and takes one view. It selects Home and answers the tab dialog with Fill on UICancelButton, typing Changed, Changed tab and changed.htm into txtTabName, txtTabDescription and txtDefaultStartPage. The node must still read Home, no node may be called Changed, and the view must equal the first one. It then selects Demo and cancels the root dialog after typing the banner iframe height and URL, comparing again. Finally it reopens the tab dialog, reads txtTabName and txtDefaultStartPage, and cancels. It expects Home and home.htm, the values NewPortal gave. These control and button names are exactly those the file already uses for these two dialogs. I avoid the menu, page and toolbar dialogs because the file never shows their cancel buttons.

That test leaves the portal unsaved. Like the reopen test, it therefore asserts AllAnswered and then queues Press("Yes") before form.Close(). With the dialog counts this test uses, AllAnswered also proves that every dialog it expected really opened.

Adding a NewPortal-based test makes the header's count wrong. It says four of the seven tests use NewPortal, and after this five of eight will. I correct that and add a sentence explaining how cancelled dialogs are judged. The comments around the two existing cancels also describe the old behaviour, reading back "without changing anything" or "without writing anything over it". They must now say that values are typed and then discarded. The deletion comment has to mention the No answer before Yes.

No existing assertion is dropped or loosened. The ones about the height of 40, admhome.htm and two remaining roles all stay, with stricter checks next to them. Nothing outside the test file is called except members the file already uses in the same way.

@@ -3,8 +3,9 @@
  * answers its dialogs, clicks its menu items and tree nodes, then checks the XML shown by View XML
  * and the files written on Save. Dialog answers are passed to Answer before the click or event
  * that opens those dialogs, and AllAnswered is asserted at the end to show that each expected
- * dialog really appeared. NewPortal builds the shared starting portal that four of the seven tests
- * use, and each test body writes into its own fresh folder from NewFolder. Each Fact hands a
+ * dialog really appeared. NewPortal builds the shared starting portal that five of the eight tests
+ * use, and each test body writes into its own fresh folder from NewFolder. A cancelled dialog or a
+ * declined question is checked by comparing View XML taken before and after it. Each Fact hands a
  * static body to Run, and the Collection attribute puts the class in a named xUnit collection.
  */
 using System;
@@ -174,11 +175,17 @@
             Click(form, "Properties");
             Assert(ViewXml(form).Contains("<Url image=\"false\">links.asp?a=1&amp;b=2</Url>"), "second banner iframe url");
             string height = null;
-            // Opening Properties again and cancelling reads back the height the dialog shows,
-            // without changing anything.
+            string beforeCancel = ViewXml(form);
+            // Opening Properties again reads back the height the dialog shows, then types another
+            // height and URL and cancels, which must change nothing.
+            Answer(f => { height = Control<TextBox>(f, "txtBanSecondIFrameHeight").Text; Fill("cmdCancel", "txtBanSecondIFrameHeight", "99", "txtBanSecondIFrameURL", "other.asp")(f); });
+            Click(form, "Properties");
+            Assert(height == "40", "second banner iframe height " + height);
+            Assert(ViewXml(form) == beforeCancel, "cancelled banner iframe values kept");
+            // A third opening still shows the height given before the cancelled one.
             Answer(f => { height = Control<TextBox>(f, "txtBanSecondIFrameHeight").Text; Press("cmdCancel")(f); });
             Click(form, "Properties");
-            Assert(height == "40", "second banner iframe height " + height);
+            Assert(height == "40", "second banner iframe height after cancel " + height);
             Assert(AllAnswered, "a dialog did not open");
             // Yes answers the question that closing raises, as in the Exit check of the export
             // test.
@@ -259,8 +266,12 @@
                 Control<Button>(form, "btnNewRole").PerformClick();
                 Assert(roles.Text == role && startPage.Text == role.ToLower() + ".htm", "new role shown as " + roles.Text);
             }
-            // Setting Text to TMP picks the role to delete, and Yes confirms, leaving ADM and USR.
+            // Setting Text to TMP picks the role to delete. No declines, which keeps all three
+            // roles with TMP shown; Yes then confirms, leaving ADM and USR.
             roles.Text = "TMP";
+            Answer(Press("No"));
+            Control<Button>(form, "btnDeleteRole").PerformClick();
+            Assert(roles.Items.Count == 3 && roles.Text == "TMP", "role deleted although declined");
             Answer(Press("Yes"));
             Control<Button>(form, "btnDeleteRole").PerformClick();
             Assert(roles.Items.Count == 2, "role not deleted");
@@ -307,11 +318,13 @@
             Answer(f => { Control<DataGridView>(f, "gridRoles").Rows[0].Cells[2].Value = "admhome.htm"; Press("OKButton")(f); });
             Click(form, "Properties");
             object shownStartPage = null;
-            // Cancelling the second Properties dialog reads the cell back without writing anything
-            // over it.
-            Answer(f => { shownStartPage = Control<DataGridView>(f, "gridRoles").Rows[0].Cells[2].Value; Press("UICancelButton")(f); });
+            string beforeCancel = ViewXml(form);
+            // The second Properties dialog reads the cell back, types another start page over it
+            // and cancels, so the typed start page must not reach the definition.
+            Answer(f => { DataGridView roleGrid = Control<DataGridView>(f, "gridRoles"); shownStartPage = roleGrid.Rows[0].Cells[2].Value; roleGrid.Rows[0].Cells[2].Value = "changed.htm"; Press("UICancelButton")(f); });
             Click(form, "Properties");
             Assert((string)shownStartPage == "admhome.htm", "tab start page shown as " + shownStartPage);
+            Assert(ViewXml(form) == beforeCancel && !beforeCancel.Contains("changed.htm"), "cancelled tab start page kept");
 
             Click(form, "View Permission Grid");
             DataGridView grid = Control<DataGridView>(form, "MSFlexGrid");
@@ -459,6 +472,41 @@
             Click(form, "Exit");
             Assert(form.IsDisposed, "not closed");
             Assert(AllAnswered, "a dialog did not open");
+        }
+
+        [Fact]
+        public void CancelledPropertiesLeaveTheDefinitionUnchanged()
+        {
+            Run(CancelledProperties);
+        }
+
+        static void CancelledProperties()
+        {
+            Form1 form = NewPortal();
+            string before = ViewXml(form);
+            // Values typed into the tab's dialog and then cancelled must reach neither the tree
+            // nor the definition.
+            Select(form, "Home");
+            Answer(Fill("UICancelButton", "txtTabName", "Changed", "txtTabDescription", "Changed tab", "txtDefaultStartPage", "changed.htm"));
+            Click(form, "Properties");
+            Assert(Tree(form).SelectedNode.Text == "Home" && !Nodes(Tree(form).Nodes).Any(n => n.Text == "Changed"), "tab renamed although cancelled");
+            Assert(ViewXml(form) == before, "cancelled tab dialog changed the definition");
+            // The same holds for the portal's own dialog and its banner iframe values.
+            Select(form, "Demo");
+            Answer(Fill("cmdCancel", "txtBanSecondIFrameHeight", "99", "txtBanSecondIFrameURL", "changed.asp"));
+            Click(form, "Properties");
+            Assert(ViewXml(form) == before, "cancelled portal dialog changed the definition");
+            // Opened again, the tab's dialog still shows the name and start page given in
+            // NewPortal.
+            string name = null;
+            string startPage = null;
+            Select(form, "Home");
+            Answer(f => { name = Control<TextBox>(f, "txtTabName").Text; startPage = Control<TextBox>(f, "txtDefaultStartPage").Text; Press("UICancelButton")(f); });
+            Click(form, "Properties");
+            Assert(name == "Home" && startPage == "home.htm", "tab dialog shows " + name + " and " + startPage);
+            Assert(AllAnswered, "a dialog did not open");
+            Answer(Press("Yes"));
+            form.Close();
         }
 
         [Fact]
